Several on/off options of the list only flip a bit and never tell the control. Hiding the headers, turning owner draw on, hiding the focus rectangle, showing keyboard cues, switching user sorting or switching auto-size all leave the control showing the old state until something unrelated repaints or relays it. AlternatingRows and CheckedListThreeState already refresh when they really change. Each of these options should do the same: refresh only on a real change, and only as far as that option reaches. Setting an option to the value it already has should stay free.

Each boolean option of the row manager lives as one bit of Flags. Some setters treat that bit as display state. AlternatingRows compares with its own getter, flips bit 32 and calls Repaint on the owner. CheckedListThreeState flips bit 128 and invalidates ItemBounds when the check column is set, the item area has width and the checked list is on. Other setters do nothing beyond the bit: HeadersVisible, UserSortEnabled, OwnerDraw, ShowsFocusRectangle, ShowKeyboardCues and AutoSize are plain "if value set the bit, else clear it". Whoever flips one of them at run time sees no change on screen until some other event refreshes the control.

The cause is that the notify step is written out in every setter that has it, and these setters were written without it. The code already calls at four depths: Repaint for pure drawing changes, UpdateMetrics when metrics change, UpdateLayout when rows or bands move, and InvalidateRegion for a single rectangle such as ItemBounds. So I need to pick the right depth for each option and call it only when the bit really changes.

To find "really changed" without repeating a getter comparison six times, I want one small private helper in this class. It takes a bit and the wanted state, computes the new Flags value, and returns false and leaves Flags alone when nothing moves. Otherwise it stores the new value and returns true. Every setter then becomes "if the bit changed, refresh". I give it a specific name, UpdateOptionBit, so it probably clashes with nothing in the other parts of this partial class. AlternatingRows and CheckedListThreeState keep their present form. They already behave right, and rewriting them would only churn working lines.

Two of the bits are stored inverted: 1 means headers hidden and 2 means user sorting off. The helper works on raw bits, so HeadersVisible and UserSortEnabled pass the negated value. Their getters stay as they are, since they already read the bits inverted.

HeadersVisible decides whether the header band takes space at all, so a real change has to move every row below it. That calls for UpdateLayout, the call ResizeMode and CheckedList already use for structural changes. A Repaint alone would draw the rows at their old offsets.

UserSortEnabled probably affects only how the column headers look and respond. The sort affordance is drawn in the header band. So on a real change I invalidate ColumnHeaderBounds, but only while HeadersVisible is true and that rectangle has width. With hidden headers there is nothing on screen to redraw. This is the same width guard the Style setter uses for ItemBounds.

OwnerDraw changes who paints every cell, so it calls Repaint, as AlternatingRows does. ShowKeyboardCues changes the underlines in drawn text, which can be in headers as well as rows, so it also calls Repaint rather than invalidating one band.

ShowsFocusRectangle only matters inside the item area, where the focus cell is drawn. FocusRectEnabled already reads the same bit for the painting code. I copy the guard from the Style setter: invalidate ItemBounds only when it has positive width and HasShownRows is true. With an empty list or zero width there is no focus rectangle to add or take away.

AutoSize probably drives how the control sizes itself to its content. It has no drawing of its own, so a repaint would not help. The honest call is UpdateLayout, which probably recomputes the owner's size along with the rest of the layout.

I leave ReadOnly alone. Nothing in this class draws differently for it. It gates editing, and editing reads the bit when it starts, so refreshing the control on that change buys nothing. MenuStyle only affects menus built later and draws nothing now, so it also stays as it is. The task talks only about options that are visible on screen.

Here are concrete values. Start with Flags at 0 and set HeadersVisible to false. Today Flags becomes 1 and nothing else happens, so the headers stay painted and the rows stay at their old offsets. Afterwards the helper computes 1, sees it differs from 0, stores 1 and returns true, and the owner runs UpdateLayout. Setting HeadersVisible to false again computes 1 against a current value of 1, returns false, and the owner is not touched. A second case: Flags is 0, ItemBounds is 300 wide and rows are shown. Setting ShowsFocusRectangle to false sets bit 1024, FocusRectEnabled now returns false, and ItemBounds is invalidated so the rectangle disappears at once. If ItemBounds has zero width, the bit is still stored and nothing is invalidated.

There are a few edge cases. Callers may set these options during initialization, before the control has a handle. The CheckedList and ResizeMode setters already call UpdateLayout in the same situation, so ThemedControlBase probably copes with an early call. Only a real change reaches the owner, so reapplying the stored value, as designers and property grids do, costs nothing. After Dispose, owner is null and a real change that reaches the owner would throw, exactly as it already does for AlternatingRows, so the lifetime contract does not move. The getters keep their results, so the callers that only read these options see the same values.

A test should pin down, for each of the six options, that setting the current value makes no owner call and that flipping it makes exactly the expected call. HeadersVisible and AutoSize should give UpdateLayout, OwnerDraw and ShowKeyboardCues Repaint, ShowsFocusRectangle an invalidation of ItemBounds, and UserSortEnabled an invalidation of ColumnHeaderBounds. The tests should also check the guards: no invalidation with hidden headers or a zero-width header band for UserSortEnabled, and none with zero-width items or no shown rows for ShowsFocusRectangle. They should also check that the inverted bits are stored correctly, for example that HeadersVisible false leaves bit 1 set and UserSortEnabled false leaves bit 2 set.

@@ -126,6 +126,19 @@
 		}
 		#endregion
 	
+		/// <summary>
+		/// Sets or clears one option bit of Flags and reports whether the bit really changed, so a
+		/// setter can skip its refresh when the value is already in place.
+		/// </summary>
+		private bool UpdateOptionBit(int bit, bool set)
+		{
+			int newFlags = set ? (this.Flags | bit) : (this.Flags & ~bit);
+			if (newFlags == this.Flags)
+				return false;
+			this.Flags = newFlags;
+			return true;
+		}
+	
 		private void HandleStyleChanged(object sender, EventArgs e)
 		{
 			((ThemedControlBase)this.owner).Repaint();
@@ -241,10 +254,10 @@
 			get { return (this.Flags & 1) == 0; }
 			set
 			{
-				if (value)
-					this.Flags &= ~1;
-				else
-					this.Flags |= 1;
+				// Bit 1 is stored inverted. Showing or hiding the header band moves every row, so
+				// a real change redoes the layout.
+				if (this.UpdateOptionBit(1, !value))
+					((ThemedControlBase)this.owner).UpdateLayout();
 			}
 		}
 		#endregion
@@ -255,14 +268,10 @@
 			get { return ((Flags & 2) == 0); }
 			set
 			{
-				if (value)
-				{
-					this.Flags &= ~2;
-				}
-				else
-				{
-					this.Flags |= 2;
-				}
+				// Bit 2 is stored inverted. Sorting shows only in the column headers, so a real
+				// change redraws that band while it is visible and has width.
+				if (this.UpdateOptionBit(2, !value) && this.HeadersVisible && this.ColumnHeaderBounds.Width > 0)
+					((ThemedControlBase)this.owner).InvalidateRegion(this.ColumnHeaderBounds);
 			}
 		}
 		#endregion
@@ -327,10 +336,9 @@
 			get { return (this.Flags & 64) != 0; }
 			set
 			{
-				if (value)
-					this.Flags |= 64;
-				else
-					this.Flags &= ~64;
+				// Owner draw changes who paints every cell, so a real change repaints.
+				if (this.UpdateOptionBit(64, value))
+					((ThemedControlBase)this.owner).Repaint();
 			}
 		}
 		#endregion
@@ -456,10 +464,10 @@
 			get { return ((this.Flags & 1024) == 0); }
 			set
 			{
-				if (value)
-					this.Flags &= ~1024;
-				else
-					this.Flags |= 1024;
+				// Bit 1024 is stored inverted. The focus rectangle is drawn only in the item area,
+				// which is invalidated only if it has width and rows are shown.
+				if (this.UpdateOptionBit(1024, !value) && (this.ItemBounds.Width > 0) && this.HasShownRows())
+					((ThemedControlBase)this.owner).InvalidateRegion(this.ItemBounds);
 			}
 		}
 	
@@ -775,10 +783,10 @@
 			get { return ((this.Flags & 8) != 0); }
 			set
 			{
-				if (value)
-					this.Flags |= 8;
-				else
-					this.Flags &= ~8;
+				// Keyboard cues can appear in header and item text alike, so a real change
+				// repaints the whole control.
+				if (this.UpdateOptionBit(8, value))
+					((ThemedControlBase)this.owner).Repaint();
 			}
 		}
 		#endregion
@@ -804,10 +812,10 @@
 			get { return ((this.Flags & 8192) != 0); }
 			set
 			{
-				if (value)
-					this.Flags |= 8192;
-				else
-					this.Flags &= ~8192;
+				// Auto-size changes how the control measures itself, so a real change redoes the
+				// layout.
+				if (this.UpdateOptionBit(8192, value))
+					((ThemedControlBase)this.owner).UpdateLayout();
 			}
 		}
 		#endregion
